Creating and updating a travel distance entry is meant to ask the server for a JSON reply, but the Accept header prepared for these calls never leaves the device. Both calls should actually send Accept: application/json, on the first attempt and on every retry. Address, HTTP verb, JSON body and the true/false result must stay as they are, so saving an entry behaves as before.

Both PostTravelDistanceEntry and PutTravelDistanceEntry build an HttpRequestMessage, give it the serialized entry as content and add application/json to its Accept header. That message is then never sent. The retry lambda calls PostAsync or PutAsync with only request.Content, and those helpers create a message of their own inside HttpClient. The content and its Content-Type travel along, but the Accept value stays behind on an object that is thrown away. The code reads as if the header were sent, which makes the gap easy to miss.

The cure is to send the message that carries the header, through SendAsync with HttpMethod.Post or HttpMethod.Put and the same address. It cannot be built once and reused, though: HttpClient refuses to send the same HttpRequestMessage twice and throws an InvalidOperationException. Since the call runs under the retry policy, a message built outside the lambda would turn the first retry into that exception. So each attempt creates its own message and content inside the lambda, while the entry is still serialized once beforehand and every attempt carries the same body.

I considered adding the header to the client's DefaultRequestHeaders instead. That client comes from BuildHttpClientAsync, and I would have to check whether it is shared; if it is, each save would touch headers that other calls use too. Dropping the unused message and passing a plain StringContent would be shorter, but it would give up the evident intent of asking for JSON. Setting the header per request keeps the effect within these two methods.

Take a new entry whose first attempt fails in a way the policy retries, and whose second attempt gets a 200. Today two POST requests go out, neither with the Accept value set here, and the method returns true. Afterwards two separate POST messages go out, both with Accept: application/json and the same body, and the result is still true. For an update answered with 400 and not retried, one PUT goes out, now with the header, and the method still returns false. The page that saves entries relies on that boolean, and the signatures and the final IsSuccessStatusCode check are untouched.

One difference between the helpers and SendAsync deserves a check: PostAsync and PutAsync take the HTTP version from the client's defaults, whereas a message I create starts at 1.1. That is also HttpClient's own default, so it only matters if BuildHttpClientAsync sets another version, which it probably does not. A test with a stub handler should record every request and pin down the verb, the address, the body and the Accept header for both methods. It should also fail the first attempt once, to prove that a retry sends a fresh message instead of throwing.

@@ -23,18 +23,20 @@
         {
             var serializedEntry = JsonConvert.SerializeObject(TravelDistanceEntry);
 
-            var request = new HttpRequestMessage()
-            {
-                Content = new StringContent(serializedEntry, Encoding.UTF8, "application/json")
-            };
-
-            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
             HttpClient httpClient = await BuildHttpClientAsync().ConfigureAwait(continueOnCapturedContext: false);
 
             using HttpResponseMessage message = await LanvoLix.MAUI.App.Utilities.RetryPolicies.GetRetryPolicy().ExecuteAsync(() =>
-                httpClient.PostAsync(new Uri($"{App.ApiUrl}/TravelDistanceEntry/"), request.Content)
-            ).ConfigureAwait(continueOnCapturedContext: false);
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                var request = new HttpRequestMessage(HttpMethod.Post, new Uri($"{App.ApiUrl}/TravelDistanceEntry/"))
+                {
+                    Content = new StringContent(serializedEntry, Encoding.UTF8, "application/json")
+                };
+
+                request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+
+                return httpClient.SendAsync(request);
+            }).ConfigureAwait(continueOnCapturedContext: false);
 
             return message.IsSuccessStatusCode;
         }
@@ -47,18 +49,20 @@
         {
             var serializedEntry = JsonConvert.SerializeObject(TravelDistanceEntry);
 
-            var request = new HttpRequestMessage()
-            {
-                Content = new StringContent(serializedEntry, Encoding.UTF8, "application/json")
-            };
-
-            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
             HttpClient httpClient = await BuildHttpClientAsync().ConfigureAwait(continueOnCapturedContext: false);
 
             using HttpResponseMessage message = await LanvoLix.MAUI.App.Utilities.RetryPolicies.GetRetryPolicy().ExecuteAsync(() =>
-                httpClient.PutAsync(new Uri($"{App.ApiUrl}/TravelDistanceEntry/"), request.Content)
-            ).ConfigureAwait(continueOnCapturedContext: false);
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                var request = new HttpRequestMessage(HttpMethod.Put, new Uri($"{App.ApiUrl}/TravelDistanceEntry/"))
+                {
+                    Content = new StringContent(serializedEntry, Encoding.UTF8, "application/json")
+                };
+
+                request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+
+                return httpClient.SendAsync(request);
+            }).ConfigureAwait(continueOnCapturedContext: false);
 
             return message.IsSuccessStatusCode;
         }
